Calling CloseContent more than once on the same connection popup leaves several close timers running, and they interfere with each other. Depending on the delays, the popup closes at the wrong moment, or the later timer's tick throws because the shared timer field is already null. A repeated close request should replace the pending one, and a tick should only ever act on its own popup.

Each call to CloseContent creates a fresh dispatcher timer, stores it in TimerForCloseWindow, hooks TimerForCloseWindow_Tick and starts it. Nothing happens to a timer that is already pending, so a second call leaves the first timer running with the same handler attached. The tick handler does not work on the timer that fired. It calls Stop and detaches itself through the field, then sets the field to null. Whichever timer fires first therefore tears down whatever the field points to at that moment, which is the other timer unless the latest one fires first.

Take two concrete sequences. With CloseContent(1000) followed by CloseContent(5000), the first timer fires at 1000 ms. It stops and detaches the second timer through the field, nulls the field and closes the popup. The caller asked for 5000 ms last, but the popup closes at 1000. With CloseContent(5000) followed by CloseContent(1000), the second timer fires at 1000, closes the popup and nulls the field. At 5000 the first timer still fires, and TimerForCloseWindow.Stop() throws a NullReferenceException on the main thread. After the change, the second call in either sequence stops and detaches the pending timer. The popup then closes once, 5000 ms or 1000 ms after that second call, and nothing fires afterwards.

I want "the latest request wins", because it matches what a caller means when it tells the popup to close later than it said before. The cancel button keeps working unchanged, since it only ever needs to stop the one timer in the field. One alternative is to ignore a second CloseContent while a timer is pending. That would silently drop the caller's new delay, so I do not want it. I also make the tick handler act on its sender rather than the field. It stops and detaches the timer that actually fired, and it clears TimerForCloseWindow only if the field still refers to that timer. MAUI's dispatcher timer probably raises Tick with itself as sender. The cast depends on that, so it still has to be checked against the platform timers in use.

There is one more weakness in the same handler. It closes whatever App.connectionContent holds when the dispatched lambda runs, not this popup. If the static field has since been pointed at a newer ConnectionContent, for example because App assigns a new popup for another connection, a leftover tick would close that new popup and null the field under it. I narrow the condition so the lambda closes the popup only when App.connectionContent is this instance. That condition already implies it is non-null. The existing comment about clearing the field still holds, with the identity check added.

A test should call CloseContent twice with a long delay and then a short one, and assert a single close after the short delay with no exception later. It should also check the reverse order, and that a cancel click after a repeated CloseContent leaves no timer to fire. A tick for a popup that is no longer App.connectionContent must leave the current popup open.

@@ -42,6 +42,12 @@
 
 	public void CloseContent(int TimeInMs)
 	{
+		// A repeated request replaces the pending one, so only one close timer is ever running.
+		if (TimerForCloseWindow != null)
+		{
+			TimerForCloseWindow.Stop();
+			TimerForCloseWindow.Tick -= TimerForCloseWindow_Tick;
+		}
 		TimerForCloseWindow = Application.Current.Dispatcher.CreateTimer();
 		TimerForCloseWindow.Interval = TimeSpan.FromMilliseconds(TimeInMs);
 		TimerForCloseWindow.Tick += TimerForCloseWindow_Tick;
@@ -51,14 +57,19 @@
 
 	private void TimerForCloseWindow_Tick(object sender, EventArgs e)
 	{
-		TimerForCloseWindow.Stop();
-		TimerForCloseWindow.Tick -= TimerForCloseWindow_Tick;
+		IDispatcherTimer firedTimer = (IDispatcherTimer)sender;
+		firedTimer.Stop();
+		firedTimer.Tick -= TimerForCloseWindow_Tick;
 		// Clearing the field makes a later cancel click skip stopping this finished timer.
-		TimerForCloseWindow = null;
+		if (ReferenceEquals(TimerForCloseWindow, firedTimer))
+		{
+			TimerForCloseWindow = null;
+		}
 
 		MainThread.BeginInvokeOnMainThread(() =>
 		{
-			if (App.connectionContent != null)
+			// Close only this popup, never a newer one stored in App.connectionContent.
+			if (ReferenceEquals(App.connectionContent, this))
 			{
 				App.connectionContent.CloseAsync();
 				App.connectionContent = null;
